When the reserved packet shows up in the capture but no CFG/ep packet is found before it, the report says the same as when the packet never went out. The operator should be able to tell these two situations apart and find the packet in question.

The loop picks out messages whose decoded QI_PTX_CMD equals ReservedHeader[0] and then looks backwards for a received CFG/ep message. When that lookup finds nothing, the header match is simply forgotten. The last branch of the method then writes that the tester is unable to send the packet next immediate to CFG/ep. That wording also has to serve a capture with no matching packet at all, although the two point to different faults: in one the packet is there and the CFG/ep is missing, in the other the packet itself is missing.

I keep the first header match in a local, headerMsg, recorded before the CFG/ep lookup, and give it a branch of its own ahead of the existing one. Searching the messages again inside the final branch would also work, but it would repeat the header comparison that the loop already makes. The result stays TestVerificationPending, because a missing CFG/ep probably means an incomplete capture or a setup problem and says nothing about the device's reply. The new section is also tied to the packet's index and timing through Map_TestResult_Index_Timing, so the operator can go to it.

Take a reserved byte of 0x35. A capture with a PTXCMD0 message decoding to 0x35 and no CFG/ep before it gives the "unable to send" text today; with the change it says that the packet with header 0x35 was sent, gives its start time, and states that no CFG/ep packet was found before it. A capture whose only PTXCMD0 message decodes to 0x36 leaves headerMsg null and still gets the present text.

If several messages match and none has a CFG/ep before it, the first is reported. A later match that does have one still takes the normal path, since recording headerMsg does not affect the selection. A test should pin down both pending texts, the mapped packet in the new case, and that later match.

@@ -80,7 +80,7 @@
             QITestResult SectionResult, SectionResult1;
             QIMsg TPtxCmdmsg;
             List<QIMsg> TPtxCfgCmds;
-            QIMsg prevMsg, nextMsg, firstResponse;
+            QIMsg prevMsg, nextMsg, firstResponse, headerMsg = null;
             try
             {
                 SectionResult = new QITestResult($"{ testCase.TestDetailsfromSpecVersion._testID} : Verify Reserved packet", 1);
@@ -96,6 +96,10 @@
                     // even when it follows CFG/ep.
                     if (ObjComm.objhelper.GetQIdecodedElement(msg.iMsgElements, MsgDecodedEnum.QI_PTX_CMD).DecodedVal == ReservedHeader[0])
                     {
+                        // Remembers the first header match, so that a packet without a CFG/ep
+                        // before it can still be reported.
+                        if (headerMsg == null)
+                            headerMsg = msg;
                         // Only a header match goes on to the backward search for a received CFG/ep
                         // message; the first match that has one is chosen.
                         prevMsg = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFGep, MsgCategory.Rx, 0, msg.iMsgInd);
@@ -155,6 +159,15 @@
                     // The response section is added after section 1 whenever a packet was found.
                     qITest.AddTest(SectionResult1, true);
                 }
+                else if (headerMsg != null)
+                {
+                    // The packet itself was captured; only the CFG/ep before it is missing.
+                    SectionResult.UpdateTestDesc($"Tester sent Reserved data packet with header 0x{ ReservedHeader[0].ToString("X2") } at { StaticHelpers.FormatTime(headerMsg.dStartTime, Units.MICRO) }, but no CFG/ep packet was found before it, Verify the setup and rerun.", -1);
+                    SectionResult.UpdateTestResult(TestResult.TestVerificationPending);
+                    // Links the section to the packet so that it can be located in the capture.
+                    ModuleHelperTPR.Map_TestResult_Index_Timing(SectionResult, headerMsg.GlobalPktIndex, headerMsg.dStartTime, headerMsg.dStopTime);
+                    qITest.AddTest(SectionResult, true);
+                }
                 else
                 {
                     SectionResult.UpdateTestDesc($"Tester unable to send Reserved data packet next immediate to CFG/ep packet, Verfy the setup and rerun.", -1);
